A session log that is saved more than once can lose what it already held. After a compressed save, another compressed save replaces the archive with one holding only the newer records, or an empty log if there are none. If a record's file cannot be written, the lines gathered before it vanish too. A session first saved empty later continues in a differently named folder.

However often it is saved, compressed or not, a session should keep one complete log under one name, with a failed save losing nothing already handled. Logging may wait while an archive is built. File formats and names stay.

Save is written as if it runs once per session, yet it also keeps m_written, which only makes sense if it runs repeatedly. The two ideas collide at compression. The counter says that earlier records are done, and the folder holding them is gone by then, because the compress branch zips it and calls PathHelper.DeleteDirectory on it.

Take a session with three records, A, B and C, saved with compress set to true. The zip holds a log with three lines and m_written is 3. Now D is added and Save(true) runs again. PathHelper.CreateDirectory makes a fresh folder, the loop starts at index 3 and writes only D, then PathHelper.DeleteFile removes the old archive and ZipFile.CreateFromDirectory packs the new folder. The archive now holds D alone. If nothing is added between the two calls it is worse: the loop does nothing, an empty text is appended to a new log file, and the archive that held A, B and C is replaced by one without a single record.

There is a second loss inside the loop. Lines collect in a StringBuilder and reach the disk only after the loop ends, while m_written advances with each record. If A and B pass and WriteFile throws on C, the counter stands at 2 and the builder is discarded. The next save begins at C, so the lines of A and B never reach the log. A failure of AppendAllText itself has the same effect for the whole batch.

The third split concerns the name. With no records, FirstRecordTime returns DateTime.Now, so LogPath gives a different folder on each reading. Save even asks for the time twice, once for the folder and once for the log file. When a first record arrives after such an empty save, the next save goes to a folder named by that record, and one session has two logs.

The obvious cure for the archive would be to reset m_written and write everything again from m_records. I reject that because of records with a FilePath: their content lies in TempPath, and the owner deletes that folder after the save. A rewrite from memory would then probably fail on exactly the files that matter. What has been saved has to come from the saved log.

Another option is to open the zip in update mode and add entries. New record files would fit that, but the log file is a single entry that has to grow, so its text would have to be read and written back, and there would be two ways of writing records. Unpacking the archive into the log folder and then continuing as usual keeps one writing path, and the log file is simply appended to under its old name.

So I keep a flag, m_archived, saying that the log lies in the archive. When it is set, Save extracts the archive into the folder before writing. I extract with overwriting on, because a previous attempt may have stopped halfway, or the folder may have been only partly deleted; the archived files are complete and win. The flag clears only after extraction succeeds, so a failed one is retried. If somebody has removed the archive, there is nothing to restore and the save goes on with the new records, as it does now.

A compressed save with nothing new after an archived one has no work to do, so it returns the path and leaves the zip untouched. The one thing it still does is remove a folder left over from a deletion that failed earlier. An uncompressed save after a compressed one does restore the folder even without new records, because its caller is handed that folder and may reasonably expect the log in it. The older zip stays beside it until the next compressed save replaces it.

Building the archive also needs care. Today the old zip is deleted before the new one is created, so a failure in between leaves none, or a broken one. I build it under a temporary name and move it over the final one when it is ready. The flag is set between the move and the deletion of the folder: from that moment the archive is the complete copy, whatever happens to the folder.

For the lines, I open a StreamWriter on the log file in append mode with the same Encoding.UTF8, and flush after each record, before the counter advances. In the example where C fails, A and B are then already on disk, m_written is 2, and the next save starts at C. The exception still reaches the caller as before. A record whose file always fails still holds up the ones after it; that is present behaviour and I leave it. One narrow case remains: if the file of a record is written but its line is not, the file is written again next time, and I have to check how WriteFile treats an existing name.

The name is fixed by m_savedTime, set on the first save. For a session with records it equals the time of the first record, so the folder name is what it is today. For an empty session first saved at 10:15:30 whose first record comes at 10:15:42, the present code uses two folders, one for each time; the new code stays with the 10:15:30 one. Before any save LogPath behaves as now. Since the helper no longer returns only a record's time, it becomes LogTime.

Compression moves inside the lock. At present it runs after the lock is released, so a record written by another thread between the zip and the deletion of the folder goes with the folder. The Save(false) just above the time helper, probably the save on every record, makes that a realistic interleaving. The price is that other threads wait to log while the archive is built. The lock is reentrant, so reading LogPath inside it is safe.

Callers see the same signatures. The factory delegate builds a SessionLogger from a log store path and a temp store path, and that constructor is untouched; Save still takes one flag and returns the folder path. The log folder, the log file name and the .zip beside it keep their form, so tools that read old logs should cope with new ones.

Tests should pin down the sequences. Save compressed, add a record with a file on disk, delete the temp folder, save compressed again, and expect the archive to hold every line once and every file. Save compressed twice with nothing new and expect the same content. Save compressed and then uncompressed, and expect a complete folder. Make a record's file unwritable, check that the exception surfaces, repair it, save again, and expect every line exactly once in order. Finally, save an empty session, add a record, save again, and expect one folder and one log file.

@@ -9,16 +9,27 @@
 /// Saved (see <see cref="SaveType"/>) into its own folder
 /// [LogStorePath]/[yyyy]/[MM]/[dd]/[HH]/[yyyy.MM.dd_HH.mm.ss.fffffff]_[Guid]_Log/, which holds the log
 /// file [time]_Log.log and the files of the records named [time]_[file name]; optionally zipped
-/// beside it. Working files of the session go to <see cref="TempPath"/>.
+/// beside it. However many times a session is saved it keeps one log: a later save continues the
+/// folder or the archive of the earlier one. Working files of the session go to <see cref="TempPath"/>.
 /// </summary>
 public class SessionLogger
 {
     private const string RequestFileName = "Request.xml";
     private const string ResponseFileName = "Response.xml";
+    private const string ArchiveExtension = ".zip";
+    private const string UnfinishedExtension = ".tmp";
 
     private readonly object m_sync = new();
     private readonly List<SessionLogRecord> m_records = new();
+
+    // Number of the records that are already in the saved log.
     private int m_written;
+
+    // Time that names the log, fixed by the first save.
+    private DateTime? m_savedTime;
+
+    // The whole saved log lies in the archive; the folder has to be restored before it is continued.
+    private bool m_archived;
 
     public SessionLogger(string logStorePath, string tempStorePath)
     {
@@ -35,7 +46,8 @@
     public string LogStorePath { get; }
 
     /// <summary>
-    /// Folder for the working files of the session (deleted by the owner after the save).
+    /// Folder for the working files of the session (deleted by the owner after the save; the records
+    /// saved by then do not need it any more).
     /// </summary>
     public string TempPath { get; }
 
@@ -57,13 +69,14 @@
     }
 
     /// <summary>
-    /// Folder the log is (or will be) saved to: named by the time of the first record.
+    /// Folder the log is (or will be) saved to: named by the time of the first record, or by the time
+    /// of the first save if there were no records yet. The first save fixes it.
     /// </summary>
     public string LogPath
     {
         get
         {
-            var dateTime = FirstRecordTime();
+            var dateTime = LogTime();
             return Path.Combine(LogStorePath,
                 dateTime.ToString("yyyy"), dateTime.ToString("MM"), dateTime.ToString("dd"), dateTime.ToString("HH"),
                 $"{dateTime:yyyy.MM.dd_HH.mm.ss.fffffff}_{Guid:D}_Log");
@@ -92,7 +105,8 @@
         Add(new SessionLogRecord { Text = text, FileName = fileName, FileData = fileData });
 
     /// <summary>
-    /// A line with a file that lies on disk (in <see cref="TempPath"/>); it is copied at the save.
+    /// A line with a file that lies on disk (in <see cref="TempPath"/>); it is copied once, at the
+    /// next save.
     /// </summary>
     public void File(string text, string fileName, string filePath) =>
         Add(new SessionLogRecord { Text = text, FileName = fileName, FilePath = filePath });
@@ -109,7 +123,8 @@
 
     /// <summary>
     /// Saves the log when saving is enabled and its save type asks for it: always, or only with an
-    /// error. With compress the log folder is zipped beside itself and removed.
+    /// error. With compress the log folder is zipped beside itself and removed. It may be called
+    /// again: the records added since then join the same log.
     /// </summary>
     public void SaveIfEnable(bool compress)
     {
@@ -119,34 +134,34 @@
     }
 
     /// <summary>
-    /// Writes the records not yet written to the log folder; returns the folder.
+    /// Writes the records not yet written to the log folder; returns the folder. With compress the
+    /// folder is then moved into the archive beside it. A log that an earlier save has archived is
+    /// unpacked first, so the folder and the next archive always hold the whole session.
     /// </summary>
     public string Save(bool compress)
     {
-        var logPath = LogPath;
         lock (m_sync)
         {
+            m_savedTime ??= LogTime();
+            var logPath = LogPath;
+
+            if (compress && m_archived && m_written == m_records.Count)
+            {
+                // The archive is complete; only a folder that could not be deleted may be left.
+                if (Directory.Exists(logPath))
+                    PathHelper.DeleteDirectory(logPath);
+                return logPath;
+            }
+
             PathHelper.CreateDirectory(logPath);
-            var logFile = Path.Combine(logPath, $"{FirstRecordTime():yyyy.MM.dd_HH.mm.ss.fffffff}_Log.log");
-            var lines = new StringBuilder();
-            for (; m_written < m_records.Count; m_written++)
-            {
-                var record = m_records[m_written];
-                var written = record.HasFile ? record.WriteFile(logPath) : null;
-                lines.AppendLine(record.ToLine(written));
-            }
-            System.IO.File.AppendAllText(logFile, lines.ToString(), Encoding.UTF8);
-        }
-
-        if (compress)
-        {
-            var archive = logPath + ".zip";
-            PathHelper.DeleteFile(archive);
-            ZipFile.CreateFromDirectory(logPath, archive);
-            PathHelper.DeleteDirectory(logPath);
-        }
-
-        return logPath;
+            if (m_archived)
+                RestoreFromArchive(logPath);
+            WriteRecords(logPath);
+            if (compress)
+                MoveToArchive(logPath);
+
+            return logPath;
+        }
     }
 
     private void Add(SessionLogRecord record)
@@ -159,10 +174,54 @@
             Save(false);
     }
 
-    private DateTime FirstRecordTime()
+    /// <summary>
+    /// Unpacks the archived log into its folder, over anything an interrupted save has left there.
+    /// </summary>
+    private void RestoreFromArchive(string logPath)
+    {
+        var archive = logPath + ArchiveExtension;
+        if (System.IO.File.Exists(archive))
+            ZipFile.ExtractToDirectory(archive, logPath, overwriteFiles: true);
+        m_archived = false;
+    }
+
+    /// <summary>
+    /// Appends the records not yet written. A record counts as written only when its line is in the
+    /// log file, so a failure loses none of the records before it.
+    /// </summary>
+    private void WriteRecords(string logPath)
+    {
+        var logFile = Path.Combine(logPath, $"{LogTime():yyyy.MM.dd_HH.mm.ss.fffffff}_Log.log");
+        using var writer = new StreamWriter(logFile, append: true, Encoding.UTF8);
+        for (; m_written < m_records.Count; m_written++)
+        {
+            var record = m_records[m_written];
+            var written = record.HasFile ? record.WriteFile(logPath) : null;
+            writer.WriteLine(record.ToLine(written));
+            writer.Flush();
+        }
+    }
+
+    /// <summary>
+    /// Zips the log folder beside itself and removes it. The previous archive is replaced only by a
+    /// finished one.
+    /// </summary>
+    private void MoveToArchive(string logPath)
+    {
+        var archive = logPath + ArchiveExtension;
+        var unfinished = archive + UnfinishedExtension;
+        PathHelper.DeleteFile(unfinished);
+        ZipFile.CreateFromDirectory(logPath, unfinished);
+        System.IO.File.Move(unfinished, archive, overwrite: true);
+        m_archived = true;
+        PathHelper.DeleteDirectory(logPath);
+    }
+
+    private DateTime LogTime()
     {
         lock (m_sync)
         {
+            if (m_savedTime.HasValue) return m_savedTime.Value;
             return m_records.Count == 0 ? DateTime.Now : m_records[0].DateTime;
         }
     }
